Links are kept inside the embedded browser only if the status text mentions the one news host written into the navigation handler. A sister site or a second domain of the same news service gets thrown out to the system browser. The form should let the caller list which hosts stay inside, and default to today's single host.

Today `eWebB1_Navigating` reads `eWebB1.StatusText` into `ss`. If `t` is 0 and `ss` is non-empty and does not contain the fixed string "news.example", it passes `ss` to `OpenWebHelp`, stops, and navigates back to `urltxt`. So the set of "internal" sites is a literal inside the condition. A deployment that also serves articles from a second domain cannot keep those pages in the form without changing the handler.

I want a public `InternalHosts` property, a string array that starts as { "news.example" }. Behind it sits a small private helper, `IsInternalLink`, which returns true when the link contains any non-empty entry. The handler's condition then calls the helper instead of the literal. A constructor parameter is the other route, but the program builds the form with `new JALMERENNew(url)`, and adding parameters would widen both constructors for an optional setting. A settable property leaves that call exactly as it is and keeps the default behaviour. The match stays a plain `Contains`, just as it is now, so the existing host works the same way.

Edge cases. Setting the property to null falls back to an empty array, so the handler never meets a null list. With an empty list, every non-empty status text counts as external. Empty or null entries inside the array are skipped, because an empty string is contained in every link and would otherwise make everything internal. `ss` is already checked with `IsNullOrEmpty` before the helper runs, so the helper never sees null. The header comment names the single host, so it has to say the list defaults to that host. A test should pin down three things. The default list behaves as before. An added host keeps its links in the form. An array holding only "" does not swallow external links.

Examples. With the status text "http://news.example/a.aspx", the link stays in the form both now and afterwards. With "http://mirror.example/b" and `InternalHosts` set to { "news.example", "mirror.example" }, the present code hands the link to `OpenWebHelp` and reloads the page. The new code lets it navigate inside the form and sets `t` to 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the news site in an embedded browser and opens off-site links in the system's default
- * browser instead. When a navigation starts and the status text names a link outside news.example,
+ * browser instead. When a navigation starts and the status text names a link outside the internal
+ * hosts (news.example unless the caller sets InternalHosts),
  * the handler hands it to OpenWebHelp, stops, and reloads the page it was on.
  */
 using System;
@@ -18,6 +19,25 @@
         /// Navigating event passes through and resets it to 0.
         /// </summary>
         private int t = 0;
+        /// <summary>
+        /// Host names whose links stay inside the embedded browser; any other link in the
+        /// status text is handed to the system's default browser.
+        /// </summary>
+        private string[] internalHosts = new string[] { "news.example" };
+        public string[] InternalHosts
+        {
+            get { return internalHosts; }
+            set { internalHosts = value ?? new string[0]; }
+        }
+
+        private bool IsInternalLink(string link)
+        {
+            foreach (string host in internalHosts)
+            {
+                if (!string.IsNullOrEmpty(host) && link.Contains(host)) return true;
+            }
+            return false;
+        }
 
         public JALMERENNew()
         {
@@ -72,7 +92,7 @@
             string urltxt = eWebB1.Url.ToString();
             // Status text, usually the link being followed, is taken as the target.
             ss = eWebB1.StatusText;
-            if (t == 0 && !string.IsNullOrEmpty(ss) && !ss.Contains("news.example"))
+            if (t == 0 && !string.IsNullOrEmpty(ss) && !IsInternalLink(ss))
             {
                 this.OpenWebHelp(ss);
                 eWebB1.Stop();
